The six event argument classes for damage, HP damage, MP damage, recovery, knockback and status each carry their own copy of the affected actor: the same constructor assignment, the same property, and a description that differs only in wording. Nothing says they belong together, and any correction to that member has to be made six times. Define the actor once and let all six share it. Publishers and subscribers must keep working unchanged: same type names, constructor arguments, member names and values. Giving the actor one common description in the API docs, and the six classes a common public parent, is fine.

Six classes here describe something that happens to an actor: `DamageAppliedEventArgs`, `HpDamageAppliedEventArgs`, `MpDamageAppliedEventArgs`, `RecoveryAppliedEventArgs`, `KnockbackAppliedEventArgs` and `StatusChangedEventArgs`. Each derives straight from `EventArgs`, takes an `M2Attackable target` as its first constructor parameter, assigns it to `Target`, and declares a get-only `Target` property of the same type. The only difference between the six copies is the doc comment, which says "The damaged actor." three times, "The recovered actor." once and "The actor." twice.

None of this is a bug, because every copy does the right thing today. The cost is in upkeep. The concept "the actor this event concerns" has no home, so its type, its documentation and its read-only nature are restated in every class. If one copy drifted, for instance by gaining a setter or a different static type, the compiler would say nothing, and a mod author would meet an inconsistency between events that otherwise look alike.

I want a small abstract base, `ActorEventArgs`, which derives from `EventArgs` and owns `Target`. The six classes derive from it, pass `target` up through `base(target)`, and keep only what is specific to them: `Hp` and `Mp`, `Damage`, `Velocity` or `Status`. An interface would be the other obvious way to give them a common type, but each class would still have to declare the property and assign it, so the repetition would stay. A base class removes it.

The base has to be public, since a public class cannot derive from a less accessible one. I do not want it to become an extension point, though. Its constructor is `internal`, like those of the six classes, so code in another assembly without internal access cannot derive from it, and `abstract` prevents anyone from publishing a bare instance with no indication of what happened. The six concrete classes stay `sealed`.

I stop at `Target`. `DamageAppliedEventArgs` and `RecoveryAppliedEventArgs` both also take `hp` and `mp`, but in one they are amounts lost and in the other amounts gained, and a shared parent would have to blur that. The HP and MP damage classes have nearly the same shape, yet their last member is `Hp` in one and `Mp` in the other, and those names are public. Merging them would mean renaming members or adding an indirection that saves very little. The actor is the one part that means the same thing in all six.

Callers keep their source as it is. The constructor signatures do not change, so the status patch that publishes `new StatusChangedEventArgs(target, ser)` for both the added and the refreshed event still compiles and passes the same two values. A subscriber that reads `e.Target` finds the inherited property with the same type and the same lack of a setter. Mods already built against the old shape should also keep working, since the runtime looks up an inherited getter through the parent type, but loading one such mod is a cheap thing to check.

Two differences can be noticed. The tooltip on `Target` becomes "The actor it happened to." for all six, which loses the words damaged and recovered; the class summaries, such as "Incoming damage was applied." and "HP or MP was recovered.", still say which it is. Reflection that asks only for members declared directly on a concrete class no longer finds `Target` there, while an ordinary `GetProperty("Target")` still does. I consider that acceptable for an argument class.

As a worked example, take an actor `a` and `new HpDamageAppliedEventArgs(a, 12, 88)`. Under the present lines the constructor stores `a` in `Target`, 12 in `Damage` and 88 in `Hp`. Under the new lines the base constructor stores `a` first, then the class stores 12 and 88, and the three properties read back identically. The same goes for `new KnockbackAppliedEventArgs(a, 0.5f)`, which gives `a` and 0.5 either way. A null target is stored as null before and after, because neither version checks it, and I add no check.

The order of assignment shifts slightly, with `Target` now set in the base constructor, but it is already the first assignment in all six and plain property assignments have no side effects, so nobody can observe it. One thing still has to be checked: that the name `ActorEventArgs` is not already taken elsewhere in the `CradleLoader.API` namespace. A clash would probably show up as a compile error straight away.

A test should pin down the contract, not the hierarchy for its own sake. For each of the six classes, it should build an instance with a known actor and distinct numbers, then assert that `Target` is that same reference and that the remaining members hold their own arguments. Distinct values matter for the classes that take two integers, where swapped assignments would otherwise pass. One further assertion that each instance is an `ActorEventArgs` keeps a later change from quietly reintroducing a private copy of the property.

@@ -509,19 +509,27 @@
 		public int Current { get; }
 	}
 
+	/// <summary>Something happened to an actor; base of the damage, recovery, knockback and status arguments.</summary>
+	public abstract class ActorEventArgs : EventArgs
+	{
+		internal ActorEventArgs(M2Attackable target)
+		{
+			Target = target;
+		}
+
+		/// <summary>The actor it happened to.</summary>
+		public M2Attackable Target { get; }
+	}
+
 	/// <summary>Incoming damage was applied.</summary>
-	public sealed class DamageAppliedEventArgs : EventArgs
-	{
-		internal DamageAppliedEventArgs(M2Attackable target, int hp, int mp)
-		{
-			Target = target;
+	public sealed class DamageAppliedEventArgs : ActorEventArgs
+	{
+		internal DamageAppliedEventArgs(M2Attackable target, int hp, int mp) : base(target)
+		{
 			Hp = hp;
 			Mp = mp;
 		}
 
-		/// <summary>The damaged actor.</summary>
-		public M2Attackable Target { get; }
-
 		/// <summary>HP lost.</summary>
 		public int Hp { get; }
 
@@ -530,18 +538,14 @@
 	}
 
 	/// <summary>HP damage was committed.</summary>
-	public sealed class HpDamageAppliedEventArgs : EventArgs
-	{
-		internal HpDamageAppliedEventArgs(M2Attackable target, int damage, int hp)
-		{
-			Target = target;
+	public sealed class HpDamageAppliedEventArgs : ActorEventArgs
+	{
+		internal HpDamageAppliedEventArgs(M2Attackable target, int damage, int hp) : base(target)
+		{
 			Damage = damage;
 			Hp = hp;
 		}
 
-		/// <summary>The damaged actor.</summary>
-		public M2Attackable Target { get; }
-
 		/// <summary>HP damage.</summary>
 		public int Damage { get; }
 
@@ -550,18 +554,14 @@
 	}
 
 	/// <summary>MP damage was committed.</summary>
-	public sealed class MpDamageAppliedEventArgs : EventArgs
-	{
-		internal MpDamageAppliedEventArgs(M2Attackable target, int damage, int mp)
-		{
-			Target = target;
+	public sealed class MpDamageAppliedEventArgs : ActorEventArgs
+	{
+		internal MpDamageAppliedEventArgs(M2Attackable target, int damage, int mp) : base(target)
+		{
 			Damage = damage;
 			Mp = mp;
 		}
 
-		/// <summary>The damaged actor.</summary>
-		public M2Attackable Target { get; }
-
 		/// <summary>MP damage.</summary>
 		public int Damage { get; }
 
@@ -570,18 +570,14 @@
 	}
 
 	/// <summary>HP or MP was recovered.</summary>
-	public sealed class RecoveryAppliedEventArgs : EventArgs
-	{
-		internal RecoveryAppliedEventArgs(M2Attackable target, int hp, int mp)
-		{
-			Target = target;
+	public sealed class RecoveryAppliedEventArgs : ActorEventArgs
+	{
+		internal RecoveryAppliedEventArgs(M2Attackable target, int hp, int mp) : base(target)
+		{
 			Hp = hp;
 			Mp = mp;
 		}
 
-		/// <summary>The recovered actor.</summary>
-		public M2Attackable Target { get; }
-
 		/// <summary>HP gained.</summary>
 		public int Hp { get; }
 
@@ -590,32 +586,24 @@
 	}
 
 	/// <summary>Knockback was applied.</summary>
-	public sealed class KnockbackAppliedEventArgs : EventArgs
-	{
-		internal KnockbackAppliedEventArgs(M2Attackable target, float velocity)
-		{
-			Target = target;
+	public sealed class KnockbackAppliedEventArgs : ActorEventArgs
+	{
+		internal KnockbackAppliedEventArgs(M2Attackable target, float velocity) : base(target)
+		{
 			Velocity = velocity;
 		}
-
-		/// <summary>The actor.</summary>
-		public M2Attackable Target { get; }
 
 		/// <summary>Knockback velocity.</summary>
 		public float Velocity { get; }
 	}
 
 	/// <summary>A status was added, refreshed or removed.</summary>
-	public sealed class StatusChangedEventArgs : EventArgs
-	{
-		internal StatusChangedEventArgs(M2Attackable target, SER status)
-		{
-			Target = target;
+	public sealed class StatusChangedEventArgs : ActorEventArgs
+	{
+		internal StatusChangedEventArgs(M2Attackable target, SER status) : base(target)
+		{
 			Status = status;
 		}
-
-		/// <summary>The actor.</summary>
-		public M2Attackable Target { get; }
 
 		/// <summary>The status.</summary>
 		public SER Status { get; }
